A return manager created from a session alone has no current invoice. Choosing a previous invoice that has a customer, setting a previous customer, adding the returned items or posting a manual return then dies with a bare null reference. A customer gid that matches nobody gives an equally empty error. Each of these should fail with an InvalidOperationException that says what was attempted and why it cannot be done. A failed choice of previous invoice must also leave the earlier selection in force, so a later reload is not filtered by an invoice that was never accepted. Successful calls stay as they are.

Five public methods here use _invoiceManager directly: checkInvoiceNumber, setPreviousInvoice, setPreviousCustomer, AddItemsBeingReturned and postManualReturn. None of them checks that it exists. A return manager can be built from a session only, and then the field is probably null by design, since listing a customer's returnable items needs no current invoice. Calling one of the five on such an object is a misuse, but today it shows up as a NullReferenceException that says nothing about the cause.

The two invoice lookups have a second problem. Both set _prevInvoice = res first and only then, if the invoice has a customer, call assignCustomerToInvoice. If that call fails, for a missing manager or for any reason of its own, the method exits with _prevInvoice already pointing at the new invoice while _prevCustomerId and the loaded list still belong to the old choice. Anyone who catches the error and reloads for a customer then gets results narrowed by an invoice that was never properly selected.

Take a session-only manager and checkInvoiceNumber("INV00000000012"), where that fulfilled invoice has a customer. The text is 14 characters long, so it passes the length test and the lookup runs. Under the present lines _prevInvoice becomes that invoice and the next call throws a NullReferenceException. Under the new lines the method throws an InvalidOperationException reading "Cannot select previous invoice INV00000000012: this return manager was created from a session only and has no current invoice." and _prevInvoice keeps whatever it held before.

The other weak spot is getItemsToReturnForCustomer, which ends its query with First(). For the gid 11111111-1111-1111-1111-111111111111 with no matching customer, that gives a generic complaint about an empty sequence, with neither the gid nor the word customer in it. With FirstOrDefault and an explicit check, the message becomes "Cannot list the items to return: no customer has the gid 11111111-1111-1111-1111-111111111111." First() raises InvalidOperationException for an empty sequence in standard LINQ, so I keep that type, and a handler that already catches it goes on working.

For the missing manager I want one private helper that takes a short description of the attempted action and either returns the manager or throws. Five separate null checks would repeat the same sentence and drift apart over time. The helper returns the manager so that each call site stays a single expression, and the message starts with the action because that is what a support person needs first.

I considered rejecting the call at the top of both lookups, before any query. That would be stricter than today: an invoice without a customer never reaches _invoiceManager in these methods, so a session-only manager can select it and load its lines. A blanket check would break that for no gain. So the guard sits inside the res.customer != null branch, exactly where the manager is first needed, and a lookup that finds nothing still clears _prevInvoice and returns false as it does now.

Silently skipping the assignment when there is no manager is the other option, and I reject it. The method would return true although the customer was never put on any invoice, and the caller would have no way to notice. For AddItemsBeingReturned and postManualReturn there is nothing sensible to return either. An exception is the honest answer in all five places.

Moving _prevInvoice = res below the customer branch is safe on the successful path. Between the old and new positions only the customer assignment and _prevCustomerId = res.customer.id run, and loadItemsToReturn comes after both, so it sees the same two filter values as before. The one difference would arise if assignCustomerToInvoice somehow looked back at this object's private invoice filter, which is very unlikely, as the field is private here. In setPreviousCustomer the assignment already comes before the filter changes, so only the message needs work there.

One case I leave alone is AddItemsBeingReturned with a list that was never loaded. It passes _itemsToReturn on as it stands, and how the invoice manager treats a null list still has to be checked, so I do not want to forbid it here. ReturnItemForm tests hasItemsToReturn, and InvoiceManager builds its return manager by passing itself and then reads returnBin; both keep working, because no public signature changes.

A test should build a session-only manager and check that setPreviousCustomer, AddItemsBeingReturned and postManualReturn each throw InvalidOperationException with their own action in the text. It should also select a customerless invoice on such a manager, then fail on one with a customer, and confirm that a following getItemsToReturnForCustomer is still narrowed by the first invoice. An unknown gid should produce a message containing that gid. Finally, a manager with a current invoice should select a previous invoice and load the same lines as today.

@@ -112,12 +112,15 @@
             Invoice res = storage<Invoice>().Where<Invoice>(i => i.invoiceNumber == s).FirstOrDefault();
             if (res != null)
             {
+                if (res.customer != null)
+                {
+                    // The filters change only after the customer is assigned, so a failure here
+                    // leaves the earlier selection in force.
+                    requireInvoiceManager("select previous invoice " + s)
+                        .assignCustomerToInvoice(res.customer.id);
+                    _prevCustomerId = res.customer.id;
+                }
                 _prevInvoice = res;
-                if (res.customer != null)
-                {
-                    _invoiceManager.assignCustomerToInvoice(res.customer.id);
-                    _prevCustomerId = res.customer.id;
-                }
                 loadItemsToReturn();      
                   
                 return true;
@@ -133,14 +136,16 @@
             Invoice res = storage<Invoice>().Where<Invoice>(i => i.id == id).FirstOrDefault();
             if (res != null)
             {
+                if (res.customer != null)
+                {
+                    // Copies the previous invoice's customer onto the current invoice and into the
+                    // filter before reloading. A failure here leaves the earlier selection in
+                    // force.
+                    requireInvoiceManager("select the previous invoice with id " + id)
+                        .assignCustomerToInvoice(res.customer.id);
+                    _prevCustomerId = res.customer.id;
+                }
                 _prevInvoice = res;
-                if (res.customer != null)
-                {
-                    // Copies the previous invoice's customer onto the current invoice and into the
-                    // filter before reloading.
-                    _invoiceManager.assignCustomerToInvoice(res.customer.id);
-                    _prevCustomerId = res.customer.id;
-                }
                 loadItemsToReturn();
                 return true;
             }
@@ -148,21 +153,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Assigns the customer to the current invoice and reloads the candidate list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current invoice.</exception>
         public void setPreviousCustomer(int cId)
         {
-            _invoiceManager.assignCustomerToInvoice(cId);
+            requireInvoiceManager("set the previous customer with id " + cId).assignCustomerToInvoice(cId);
             _prevCustomerId = cId;
             loadItemsToReturn();
         }
 
+        /// <summary>
+        /// Reloads and returns the candidate list for a customer; needs no current invoice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No customer has this gid.</exception>
         public List<InvoiceProductReturnItem> getItemsToReturnForCustomer(Guid custGid)
         {
-            // First throws if no customer has this gid; any previous-invoice filter still applies
-            // to the reload.
-            Customer cust = storage<Customer>().Where(c => c.Gid == custGid).First();
+            // Any previous-invoice filter still applies to the reload.
+            Customer cust = storage<Customer>().Where(c => c.Gid == custGid).FirstOrDefault();
+            if (cust == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot list the items to return: no customer has the gid " + custGid + ".");
+            }
             _prevCustomerId = cust.id;
             loadItemsToReturn();
             return _itemsToReturn;
+        }
+
+        /// <summary>
+        /// Returns the InvoiceManager, or throws when this manager was created from a session only
+        /// and so has no current invoice to work on.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Cannot".</param>
+        private InvoiceManager requireInvoiceManager(String action)
+        {
+            if (_invoiceManager == null)
+            {
+                throw new InvalidOperationException("Cannot " + action
+                    + ": this return manager was created from a session only and has no current invoice.");
+            }
+            return _invoiceManager;
         }
 
         private void loadItemsToReturn()
@@ -209,12 +241,13 @@
         {
             // Passes the whole candidate list, including the counts already being returned, to the
             // InvoiceManager.
-            return _invoiceManager.AddItemsBeingReturned(_itemsToReturn);
+            return requireInvoiceManager("add the items being returned").AddItemsBeingReturned(_itemsToReturn);
         }
 
         public InvoiceDetailManager postManualReturn(int productId)
         {
-            return _invoiceManager.addManualReturnAndGetDetailManager(productId);
+            return requireInvoiceManager("post a manual return of the product with id " + productId)
+                .addManualReturnAndGetDetailManager(productId);
         }
     }
 }
